Mail that is a day or more old shows only a calendar date in its row, so players cannot tell what time a message from the last few days arrived. Recent mail should show the weekday and the time, while older mail keeps the full date.

The row picks between two formats today. When the whole-day part of the mail's age is at least 1, the label gets "M/dd/yyyy"; otherwise it gets "h:mm tt". The time of day therefore disappears as soon as a mail turns 24 hours old, although for mail from the past few days it is still useful. I want a middle step that shows the weekday and the time. Only the format string has to differ, so the text can still go through UIHelpers.ToDateString. That leaves any time zone conversion where it is, and the weekday and the hour come out of the same call.

The upper bound needs care. A full seven days looks natural, but a mail that is six days and twenty hours old can fall on the same weekday as today, and its label would then read as if it came from today. Stopping before six full days avoids that: barring a clock change, an age between 24 hours and just under 144 hours never lands on the current weekday. A third branch in the existing conditional would be hard to read, so I prefer a small helper that takes the age, with the limit as a named constant.

Take now as Wednesday 10 January 2024, 12:00 UTC, and suppose the helper formats in UTC. A mail from 30 hours earlier has Days of 1 and gives "1/09/2024" at present; it will give "Tue 6:00 AM". A mail from exactly six days earlier gives "1/04/2024" both before and after. A mail from two hours ago stays "10:00 AM".

A timestamp slightly in the future has Days of 0 and still shows the time, and a negative timestamp still empties the label. The comment that says a 30-hour-old mail shows a date becomes false and has to be rewritten. Tests should pin ages just under and at one day, and just under and at six days. It still has to be checked that the label is wide enough for the weekday text, and that the culture used for formatting gives suitable day names.

@@ -75,11 +75,11 @@
 
 		// Timestamp counts milliseconds since the Unix epoch in UTC.
 		DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromMilliseconds(mailMessage.Timestamp);
-		// A negative timestamp means no date. Mail a day or more old shows the date and newer mail
-		// shows the time, so a mail from 30 hours ago has Days of 1 and shows a date.
+		// A negative timestamp means no date. Otherwise the age of the mail decides the format, so
+		// a mail from 30 hours ago has Days of 1 and shows the weekday and the time.
 		if (mailMessage.Timestamp > -1)
 		{
-			Date.SetText(UIHelpers.ToDateString(mailMessage.Timestamp, DateTime.UtcNow.Subtract(time).Days >= 1 ? "M/dd/yyyy" : "h:mm tt"));
+			Date.SetText(UIHelpers.ToDateString(mailMessage.Timestamp, GetDateFormat(DateTime.UtcNow.Subtract(time))));
 		}
 		else
 		{
@@ -110,6 +110,18 @@
 				this.MyMailMessage.UserName = info.Name;
 			});
 		}
+	}
+
+	// Mail this many days old or older shows the full date. The limit stays below a week so that
+	// the weekday shown is never the same as today's.
+	const int WeekdayLimitDays = 6;
+
+	static string GetDateFormat(TimeSpan age)
+	{
+		if (age.Days < 1)
+			return "h:mm tt";
+
+		return age.Days < WeekdayLimitDays ? "ddd h:mm tt" : "M/dd/yyyy";
 	}
 
 	public void SetSelected(bool selected)
